Saving a settings file replaces the previous version, so if the new file later turns out to be unreadable, or the program dies partway through a save, the last good contents are gone and loading quietly returns the caller's fallback object. I would like an opt-in way to keep the previous file as a backup next to the real one when saving. Loading should be able to use that backup when the main file is missing or cannot be deserialized, before it gives up. Callers that do not opt in should see exactly today's behaviour.

Today SaveAsXML serializes into a sibling named file + ".tmp". Once the stream is closed, it checks FileInfo.Exists, deletes the existing target and then moves the temporary file onto the real name. LoadFromXML checks File.Exists and deserializes. Any exception, or a missing file, gives back the caller-supplied LoadObject. Both methods swallow every error by design, so a caller cannot tell whether a load came from disk or from the fallback.

The weakness is the moment between FileInfo.Delete() and File.Move(tmpFile, file). During that window the only copy of the data is the temporary file. If the move throws, the finally block runs File.Delete(tmpFile) and both copies are gone. There is also a second case. If the file on disk is later damaged or truncated, LoadFromXML returns the fallback, and nothing older exists to recover from. For a settings file such as the locale file map that one caller loads, that means silently going back to defaults.

What I want is a backup generation: keep the file that is about to be replaced under file + ".bak" rather than deleting it, and let the loader try that name when the main one fails. Both pieces must be opt-in through a trailing optional parameter that defaults to false. Then every existing call, such as LoadFromXML(path, FileMap) or the test that loads a bare file into a new LocaleFileMap, compiles unchanged and behaves exactly as before. The backup name is built in one private helper with a private suffix constant, so the save side and the load side cannot drift apart.

I considered File.Replace, which does a replace-with-backup in one call. I decided against it. It throws when the destination does not exist, so the first save would need its own branch anyway. Its behaviour also depends on the file system, and the method already has an explicit delete-then-move shape that fits this. A plain move of the old file to the backup name fits the existing structure and adds only one branch inside the FileInfo.Exists block. When keepBackup is false, that block still calls FileInfo.Delete() as it does now.

On the save side, when keepBackup is true and the target exists, I delete any older backup first and then File.Move(file, backupFile). The delete is needed for the same reason the current code deletes the target: File.Move does not overwrite. After that, File.Move(tmpFile, file) runs as before. The result is that the previous generation survives under the backup name and the new contents take the real name. The comment about deleting first has to change, because with the option set the old file is moved aside rather than deleted. I reword it so it stays true in both branches.

Now look at the failure window again with the option set. If moving the temporary file into place throws after the old file has become the backup, the finally block still deletes the temporary file. The main name is then missing, but the previous contents sit in the backup. A load with useBackup set then recovers them instead of falling back to defaults. I do not try to move the backup back in the catch block. That would add a second failure path inside a handler that by design reports nothing. The loader's fallback covers that case. The finally comment about File.Delete(tmpFile) doing nothing after a successful save stays accurate, so it needs no change.

When keepBackup is false, an existing backup from an earlier opted-in save is left alone, so it can grow stale. I think that is right. The flag means "rotate on this save", not "manage backups", and deleting files the caller did not ask about would be a surprise.

On the load side, the method body gets in the way. It returns LoadObject from two places, the else branch and the catch, and both are tied to the single file name. Rather than copy the whole open, deserialize and close sequence for the backup name, I turn the existing body into a private TryLoadFromXML<T>(string file, out T result) that reports success as a bool. The else branch and the catch return false instead of LoadObject. The success path assigns result and returns true. The finally block that closes the stream stays exactly as it is. result is set to default(T) on entry, so every return path leaves the out parameter assigned, and the catch sets it again so a failed read never leaks a half state.

The public LoadFromXML keeps its name and its first two parameters and gains bool useBackup = false. It keeps the empty-name check that returns default(T). It tries the main file, then the backup if useBackup is set, and otherwise returns LoadObject. I keep the file != null guard before building the backup name. Today a null name goes to File.Exists(null), which returns false, so the caller gets LoadObject. The helper does the same for the main attempt, and the guard stops a null from turning into a lookup of a bare ".bak" in the working directory. I declare T re separately rather than inline in the out argument, to match the older style of the file.

Here is an example with the option on. Take a path ending in LocalFileMap.xml whose current contents are a valid map with three cultures. Call SaveAsXML(path, newMap, true). Afterwards LocalFileMap.xml holds newMap and LocalFileMap.xml.bak holds the three-culture map. Under the present lines, the same save would simply delete the old file. Now suppose LocalFileMap.xml is later cut off in the middle of an element. Today LoadFromXML(path, fallback) catches the deserialization exception and returns fallback. With the new lines and useBackup left false it still returns fallback. With useBackup true it returns the three-culture map from the backup.

A second example is the empty name. SaveAsXML("", obj, true) and LoadFromXML("", obj, true) both still return default(T) before touching the disk, because the empty-name checks run before anything else.

Other behaviour stays as it was. Return values of SaveAsXML do not change: it still returns SaveObject whether or not anything was written. The serialized XML format is unchanged, since the namespace handling and the serializer calls are left alone. The backup is a byte-for-byte moved file, not a re-serialization, so whatever format the stored data has is preserved. I also update the top-of-file description and the summaries of both public methods so they mention the optional backup and the load fallback order. Otherwise the comments would say the existing file is simply replaced.

Tests should pin down several cases. A save with the option moves the prior contents to the backup name. A save without it leaves no backup and does not touch an existing one. A first save with the option, when there is no existing target, succeeds and creates no backup. A load with a corrupt main file and a valid backup returns the backup's object only when useBackup is true. A load where both files are missing or corrupt returns LoadObject. The existing test that loads a bare file and reads Culture[0].ID as 3 should keep passing untouched.

@@ -2,6 +2,8 @@
  * Saves and loads objects of any type T as XML files with XmlSerializer and swallows errors in
  * both directions. Saving writes a temporary sibling file and moves it into place, while loading
  * falls back to a caller-supplied object when the file is missing or cannot be read.
+ * On request the replaced file is kept as a backup sibling (file + ".bak"), and loading can
+ * try that backup before falling back to the caller-supplied object.
  */
 using System;
 using System.IO;
@@ -12,12 +14,27 @@
     public static class XmlReadWriteControl
     {
         /// <summary>
+        /// Suffix appended to the file name for the previous file kept on save.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Returns the name of the backup sibling that belongs to file.
+        /// </summary>
+        private static string GetBackupFileName(string file)
+        {
+            return file + BackupSuffix;
+        }
+
+        /// <summary>
         /// Creates the folder if needed and replaces any existing file once the new one has been
         /// written in full beside it (file + ".tmp"). Serialization errors are
         /// swallowed and the input object is returned unchanged, so success cannot be seen from the
         /// result.
-        /// </summary>
-        public static T SaveAsXML<T>(string file , T SaveObject)
+        /// When keepBackup is true, the file being replaced is moved to file + ".bak" (replacing
+        /// any older backup) instead of being deleted. When false, an existing backup is left alone.
+        /// </summary>
+        public static T SaveAsXML<T>(string file , T SaveObject, bool keepBackup = false)
         {
             Stream s = null;
 
@@ -31,6 +48,7 @@
             DirectoryInfo DirInfo = new DirectoryInfo( Path.GetDirectoryName(Path.GetFullPath(file)));
             FileInfo FileInfo = new FileInfo(file);
             string tmpFile = file + ".tmp";
+            string backupFile = GetBackupFileName(file);
 
             // 保存フォルダの存在確認
             if (!DirInfo.Exists)
@@ -60,11 +78,23 @@
                 s.Dispose();
                 s = null;
 
-                // Deleting first is needed because File.Move does not overwrite an existing
-                // target.
+                // The old file has to leave the target name first because File.Move does not
+                // overwrite an existing target.
                 if (FileInfo.Exists)
                 {
-                    FileInfo.Delete();
+                    if (keepBackup)
+                    {
+                        // 旧ファイルをバックアップとして残す
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                        File.Move(file, backupFile);
+                    }
+                    else
+                    {
+                        FileInfo.Delete();
+                    }
                 }
                 File.Move(tmpFile, file);
 
@@ -91,15 +121,39 @@
         /// <summary>
         /// Returns the deserialized object, or LoadObject when the file is missing or
         /// deserialization throws; an empty name returns default(T).
-        /// </summary>
-        public static T LoadFromXML<T>(string file, T LoadObject)
+        /// When useBackup is true and the file cannot be read, file + ".bak" is tried before
+        /// LoadObject is returned.
+        /// </summary>
+        public static T LoadFromXML<T>(string file, T LoadObject, bool useBackup = false)
+        {
+            if (file == "")
+            {
+                return default(T);
+            }
+
+            T re;
+            if (TryLoadFromXML(file, out re))
+            {
+                return re;
+            }
+
+            // 本体が読めない場合はバックアップを試す
+            if (useBackup && file != null && TryLoadFromXML(GetBackupFileName(file), out re))
+            {
+                return re;
+            }
+
+            return LoadObject;
+        }
+
+        /// <summary>
+        /// Deserializes file into result and returns true, or returns false with result set to
+        /// default(T) when the file is missing or deserialization throws.
+        /// </summary>
+        private static bool TryLoadFromXML<T>(string file, out T result)
         {
             Stream s = null;
-
-            if (file == "")
-            {
-                return default(T);
-            }
+            result = default(T);
 
 
             try
@@ -110,25 +164,23 @@
                     s = new FileStream(file, FileMode.Open, FileAccess.Read);
 
                     XmlSerializer x = new XmlSerializer(typeof(T));
-                    T re = (T)x.Deserialize(s);
+                    result = (T)x.Deserialize(s);
                     s.Close();
                     s.Dispose();
 
-                    return re;
+                    return true;
 
                 }
                 else
                 {
-                    return LoadObject;
-                }
-
-
-
+                    return false;
+                }
 
             }
             catch (Exception)
             {
-                return LoadObject;
+                result = default(T);
+                return false;
             }
             finally
             {
